The drag hint runs on a fixed schedule that callers cannot influence. It starts fading at 2.6 seconds whether or not the user has understood it, and the only way to end it sooner makes it vanish in a single frame. Callers need to be able to keep the hint up until the user reacts, through `StartAnimationUntilDismissed()`, and to end any running hint softly, through `FadeOutNow()`. The bobbing must not jump when a fade begins, and asking for a fade while nothing is playing must do nothing. `StartAnimationNow()` has to keep its present look and timing.

The hint has one clock, `animationTime`, and everything hangs off it. The same value feeds the sine wave that moves the element, selects between raising, fading and stopping, and says whether anything is playing at all. The points where the phases change are the literals 2.6 and 3.2, so a caller that starts the hint has no say in when it ends. `VTSWidget` calls `StartAnimationNow()` on its indicator, and that call has to go on producing the same run.

The only early exit is `StopAnimationAndSetInvisibleNow()`. It sets the timer to -1 and the alpha to 0 in the same call, so a hint at full alpha is gone on the next rendered frame. That is right for a reset, and `StartAnimationNow()` relies on it for exactly that, but it is harsh as a reaction to the user picking something up. The opposite wish, leaving the hint up until the user reacts, can only be approximated by starting it again and again, and each restart drops the alpha to 0 first.

The tempting way to fade early is to push the timer forward to 2.6 and let the existing fade branch take over. That breaks the motion, because the swing reads the same timer. Suppose the fade is requested at 0.4 seconds. The sine there is about 0.997, so the element sits about 12.3 pixels above its placed height. At 2.6 seconds the sine is about -0.957, which is about 11.8 pixels below. The element would snap some 24 pixels just as it begins to disappear.

So I leave the timer alone and move the threshold instead. A field, `fadeOutStart`, holds the point on the clock where holding ends and fading begins. It is 2.6 for an ordinary run. `FadeOutNow()` pulls it down to the current time, and `StartAnimationUntilDismissed()` sets it to positive infinity, so the raising branch keeps winning until somebody asks for the fade. Both requests become one assignment to one value, and the three-way branch keeps its shape. The alternative, a second timer only for the fade, would add another on/off state that has to agree with the first.

With the same example under the new lines, a fade requested at 0.4 seconds sets `fadeOutStart` to 0.4. If the next frame takes 0.02 seconds, the timer reads 0.42, the swing moves on smoothly to about 12.2 pixels above the placed height, and the alpha goes from 1 to about 0.954. It reaches 0 roughly 0.43 seconds after the request, and the hint goes idle once the timer passes 1.0. Today the only available call at that moment takes the alpha from 1 to 0 at once.

The fade already subtracts from whatever alpha is present, and I want to keep that. A request at 0.05 seconds finds the alpha at 0.36, still rising at 7.2 per second. Subtracting from there brings it to 0 in about 0.16 seconds with no flash up to full. A formula computed from the start of the fade would need the starting alpha stored as well. The comment on that branch says it falls from full, which stops being true for early requests, so it has to be reworded along with the one that mentions 3.2.

Repeated and late requests should be harmless. Taking the minimum of the current `fadeOutStart` and the timer covers both: a second call during a fade finds the earlier start and leaves it, and a call after 2.6 seconds in an ordinary run keeps 2.6. While idle the timer is -1, so the method returns first, using the same -0.5 test that `animateDragIndicator` uses. A request straight after a start, before any frame has run, sets the start to 0; the hint then never becomes visible and goes idle after 0.6 seconds, which is a sensible reading of those two calls.

An unlimited hold raises a question the fixed run never had, namely how large the timer may grow. A float that gains a few hundredths per frame loses precision over many hours, and after days the increment could round away completely, which would also keep a later fade from progressing. Whenever a held hint reaches 2.6 seconds I therefore step the timer back by one full swing. The wave runs at 1.31 half-cycles per second, so a full swing is 2 divided by 1.31, about 1.527 seconds, and the sine has the same value on both sides of the step.

The step back must not disturb the alpha either. The lowest value the timer can land on is about 1.07, and 1.07 times 7.2 is far above 1, so the alpha stays full. The step applies only while `fadeOutStart` is infinite. Once `FadeOutNow()` has made it finite, the timer runs straight through to the end of the fade, so the threshold and the clock cannot drift apart.

The early return at 3.2 has no place in this scheme, since the end of a run is now the start of the fade plus 0.6 seconds. It does little today: passing 3.2 already resets the timer to -1 within the same frame, so the check only catches a timer that lands on 3.2 exactly, and it then leaves the timer parked there. Without it, such a run simply reaches the stopping branch one frame later and goes idle properly.

The threshold has to return to 2.6 between runs, or a dismissed hint would shorten the next one. `StopAnimationAndSetInvisibleNow()` is the right place, because every start goes through it and so does the natural end. `StartAnimationUntilDismissed()` then calls `StartAnimationNow()` first and sets infinity afterwards; the other order would have the reset wipe it out. An ordinary start after a held one therefore gets the ordinary schedule.

A test should step frames and pin down a few things. An ordinary start still holds to 2.6 and is invisible and idle after 3.2. A held hint is still at full alpha after, say, 60 seconds, with no jump in height between neighbouring frames. A fade from a held hint lowers the alpha on every frame until 0, and a second request does not prolong it. A request while idle leaves the alpha at 0 and the timer at -1. Which callers should adopt the held form is a separate decision, and `VTSWidget` needs no change for this.

@@ -2,8 +2,9 @@
  * Plays a short bob-and-fade hint on a UI element. StartAnimationNow resets the timer to zero.
  * Each Update then advances the timer, swings MovementTransform up and down around its placed
  * height on a sine wave, and raises, holds and fades the CanvasGroup alpha until the indicator
- * hides itself again. The timer field also serves as the on/off state: a negative value means
- * idle.
+ * hides itself again. StartAnimationUntilDismissed holds the indicator open instead, and
+ * FadeOutNow begins the fade early in either case. The timer field also serves as the on/off
+ * state: a negative value means idle.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     float initialPos = 15f;
     float upDownMovementPixels = 12.3718f; // in pixel
+
+    // Times are in seconds on the animationTime clock, alpha speeds are per second.
+    const float DEFAULT_FADE_OUT_START = 2.6f;
+    const float FADE_OUT_DURATION = 0.6f;
+    const float FADE_IN_SPEED = 7.2f;
+    const float FADE_OUT_SPEED = 2.31f;
+    const float SWING_HALF_CYCLES = 1.31f; // per second
+    const float SWING_PERIOD = 2f / SWING_HALF_CYCLES;
+
+    /// <summary>
+    /// Point on the animationTime clock where the hint stops holding and starts to fade.
+    /// Positive infinity means that it holds until FadeOutNow is called.
+    /// </summary>
+    float fadeOutStart = DEFAULT_FADE_OUT_START;
 
     void Awake()
     {
@@ -51,6 +66,7 @@
     public void StopAnimationAndSetInvisibleNow()
     {
         this.animationTime = -1;
+        this.fadeOutStart = DEFAULT_FADE_OUT_START;
         this.TransparencyCanvas.alpha = 0;
         this.TransparencyCanvas.blocksRaycasts = false;
         this.TransparencyCanvas.interactable = false;
@@ -60,6 +76,29 @@
     {
         this.StopAnimationAndSetInvisibleNow();
         this.animationTime = 0;
+    }
+
+    /// <summary>
+    /// Starts the hint like StartAnimationNow, but keeps it bobbing at full alpha until
+    /// FadeOutNow or StopAnimationAndSetInvisibleNow is called.
+    /// </summary>
+    public void StartAnimationUntilDismissed()
+    {
+        this.StartAnimationNow();
+        this.fadeOutStart = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Fades the hint out from whatever alpha it has now. Does nothing while idle, and does not
+    /// restart a fade that is already running.
+    /// </summary>
+    public void FadeOutNow()
+    {
+        if (this.animationTime <= -0.5f) return;
+
+        // Only the start of the fade moves. The timer also drives the sine wave, so jumping it
+        // ahead would make the element snap to another height.
+        this.fadeOutStart = Mathf.Min(this.fadeOutStart, this.animationTime);
     }
 
     void Update()
@@ -74,38 +113,40 @@
             return;
         }
 
-        if (this.animationTime >= 3.2f)
+        this.animationTime += Time.deltaTime;
+
+        // While held open, the timer steps back by one whole swing, so it stays small however long
+        // the hint is up. The sine value is the same there and alpha is still past full.
+        if (float.IsPositiveInfinity(this.fadeOutStart) && this.animationTime >= DEFAULT_FADE_OUT_START)
         {
-            return;
+            this.animationTime -= SWING_PERIOD;
         }
-
-        this.animationTime += Time.deltaTime;
 
 
         float normalTime = animationTime;
         // At 1.31 half-cycles per second, one full up-and-down swing takes about 1.53 s, and the
         // offset stays within ±12.37 px of initialPos.
-        float sineValue = Mathf.Sin(normalTime * Mathf.PI * 1.31f);
+        float sineValue = Mathf.Sin(normalTime * Mathf.PI * SWING_HALF_CYCLES);
         float value = this.initialPos + (sineValue * this.upDownMovementPixels);
 
         MovementTransform.anchoredPosition = new Vector2(MovementTransform.anchoredPosition.x, value);
 
-        if (animationTime <= 2.6f)
+        if (this.animationTime <= this.fadeOutStart)
         {
             // Grows by 7.2 per second, so alpha passes 1 after about 0.14 s; the Clamp01 call
             // below keeps it in range.
-            this.TransparencyCanvas.alpha = this.animationTime * 7.2f;
+            this.TransparencyCanvas.alpha = this.animationTime * FADE_IN_SPEED;
         }
-        else if (animationTime <= 3.2f)
+        else if (this.animationTime <= this.fadeOutStart + FADE_OUT_DURATION)
         {
-            // Falls by 2.31 per second from full, reaching 0 about 0.43 s after the 2.6 s mark,
-            // which is before the 3.2 s cut-off.
-            this.TransparencyCanvas.alpha -= Time.deltaTime * 2.31f;
+            // Falls by 2.31 per second from the alpha reached so far. Even from full that takes
+            // only about 0.43 s, which is before the 0.6 s cut-off.
+            this.TransparencyCanvas.alpha -= Time.deltaTime * FADE_OUT_SPEED;
         }
         else
         {
-            // Reached on the frame the timer first passes 3.2. Resetting the timer to -1 makes the
-            // guards above skip all later frames.
+            // Reached on the frame the timer first passes the end of the fade. Resetting the timer
+            // to -1 makes the guard above skip all later frames.
             this.StopAnimationAndSetInvisibleNow();
         }
 
